Nothing stops a second review assignment group from being stored under a name that is already taken. `CheckAssignmentGroupExist` can tell whether a name is in use, ignoring case, but `Add` and `Update` never consult it. Every caller that wants unique names has to run the check itself before saving.

Callers should be able to ask the component to refuse a duplicate name when adding, or when renaming on update. A group that keeps its own name must still save. The plain `Add()` and `Update()` must behave exactly as they do today.

Today `Add()` begins the "AddUseRevAsgnGrp" transaction, runs `AddInternal`, then commits or rolls back. `Update()` does the same around `base.UpdateInternal()`. Neither looks at the group's name. The only name logic in this class is `CheckAssignmentGroupExist`. It creates a collection component, loads the stored groups, lowers both names and reports through `bRecordFound` whether any stored group matches. Nothing inside the class uses that method, so whether duplicates are allowed depends entirely on each caller remembering to call it first.

The wanted behaviour is an opt-in rule: "refuse this save if the name is already used". The existing entry points stay as they are. A caller already runs `south.Add()` and expects it to insert as today. So `Add()` and `Update()` must keep their exact results, and they simply delegate to new overloads with the check switched off.

I considered a settable property on the component instead of a parameter. The class is `[Serializable]` and has a `SerializationInfo` constructor, so its state probably travels through the base class's own serialization. A new field might not survive that round trip. A parameter on the call avoids the question, so the option becomes `Add(bool bRejectDuplicateName)` and `Update(bool bRejectDuplicateName, string sPreviousName)`.

Update is harder than add. The collection that `CheckAssignmentGroupExist` loads contains the stored row of the very group being updated. Suppose an update keeps the name "Audit". The scan would find that row and report a duplicate of itself. This code has no identity value it could use to exclude its own row. What the caller does have is the name the group was loaded with. So the update overload takes `sPreviousName`. If the current name equals it after the same `ToLower().CompareTo(...) == 0` comparison the existing check uses, the name is unchanged and no check runs. Otherwise the new name must be free. If the caller passes null while asking for the check, the check runs unconditionally. The doc comment says the previous name must be supplied to avoid the self-match.

The shared logic goes into a private `CheckNameAvailable(string sPreviousName)`. `Add` passes null, because a new group has no previous name. The helper calls `CheckAssignmentGroupExist` and passes any lookup failure straight through. That covers a load error or the exception path that appends result 4226997. If the name is found, it returns a new severe result carrying a message that quotes the name. If the name is free, it returns `Result.Success`. It does not return the lookup result itself, because that may be the NoDataFound code when no groups are stored, and the caller should see a plain success.

The duplicate result needs a code. The write methods already use bare literals for their failures: 2031, 2032 and 2033. I follow that sequence with 2034. Unlike the others, I give it a named private constant, `DUPLICATE_NAME_ERROR`, so the helper and any later reader agree on it. This adds a new code and leaves the existing ones alone, so nothing already stored or mapped changes meaning.

The check runs before `BeginTransaction`, not inside the try block. `CheckAssignmentGroupExist` obtains its collection through `ServerApplication.NewComponent`, which probably works on its own connection. Doing the lookup inside the transaction would buy no isolation. It would only mean opening a transaction and immediately rolling it back on a duplicate. Returning early keeps the existing rollback-and-append paths exactly as they are. The cost is a window between the check and the insert in which another writer could take the name. That is why this is a courtesy check and not a replacement for a database constraint. I say so in the header comment.

Null or empty names are an edge case. Passing null into `CheckAssignmentGroupExist` would call `ToLower` on null. That throws and comes back as a severe failure, which would misreport an empty name as a lookup fault. The helper returns success for `String.IsNullOrEmpty` names and leaves such a group to the insert or update and whatever validation sits behind it. Whitespace-only names are not trimmed, because the existing comparison does not trim either. Trimming in one place but not the other would make the two disagree.

For an example, suppose a group "AUDIT" is stored and a new component is named "Audit". Under the present lines, `Add()` inserts a second row. Under the new lines, `Add()` still inserts it. `Add(true)` calls the helper, whose scan lowers both names to "audit" and sets `bRecordFound`. It then returns the 2034 result with the message "The assignment group name 'Audit' is already in use." and never begins the transaction.

For an update, take a group loaded as "Audit" and renamed to "audit". `Update(true, "Audit")` compares the two lowered names, finds them equal and skips the lookup. It then proceeds into the same transaction code as `Update()`. If the same group is renamed to "Billing" and a "Billing" already exists, the comparison differs, the lookup finds the other row, and the 2034 result comes back before any transaction starts.

Beyond the two overloads, a few comments need to change. The file header should mention the optional name check and its limits. `Add()` and `Update()` get short doc comments saying they do not check the name. The previously empty `<param>` tags on `CheckAssignmentGroupExist` are filled in, since that method is now part of the save path. The comments inside the `Add` body about the transaction name and the 2031 to 2033 codes stay true, because that body is unchanged apart from the early return.

The new overloads are public on the class but not on `IUseReviewAssignmentGroup`, which lives elsewhere. Callers holding the interface would probably need to cast to the class to reach them. Widening the interface would ripple into every implementation, so it stays out of this change. `Delete` gets no option, since removing a row cannot create a duplicate.

Tests should pin several points. `Add()` on a duplicate name still succeeds, preserving today's behaviour. `Add(true)` on a case-variant duplicate returns code 2034 and leaves the row count unchanged. `Add(true)` with an empty name behaves like `Add()`. On the update side, `Update(true, previousName)` with an unchanged or case-changed name succeeds. `Update(true, previousName)` renaming onto another stored name fails with 2034. `Update(true, null)` on an unchanged name reports the self-match, which documents why the previous name matters.

@@ -4,7 +4,9 @@
  * a collection component, and that collection creates a group component and calls
  * LoadValidAssignmentGroups, so the two classes call into each other. Each write method begins a
  * transaction, runs the internal operation, then commits on success or rolls back and appends the
- * rollback result to the failure.
+ * rollback result to the failure. Add and Update also have overloads that can refuse a name
+ * already used by another stored group; that check runs before the transaction begins and is a
+ * courtesy check, so two writers racing for the same name can still both succeed.
  */
 using System;
 using Welririx.CDR;
@@ -26,6 +28,16 @@
 	
 	public class UseReviewAssignmentGroup : UseReviewAssignmentGroupBase, IUseReviewAssignmentGroup
 	{
+		#region Constants
+
+		/// <summary>
+		/// Result code returned when a save is refused because the name is already in use;
+		/// follows the 2031 to 2033 codes used by Add, Update and Delete.
+		/// </summary>
+		private const long DUPLICATE_NAME_ERROR = 2034L;
+
+		#endregion
+
 		#region Constructors
 
 		public UseReviewAssignmentGroup(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -74,8 +86,10 @@
 		/// Check if the assignment group with the given name exists in
 		/// the datastore.
 		/// </summary>
-		/// <param name="sAssignmentGroup"></param>
-		/// <param name="bRecordFound"></param>
+		/// <param name="sAssignmentGroup">The name to look for; compared without regard
+		/// to case. Must not be null.</param>
+		/// <param name="bRecordFound">Set to true when a stored group has the same
+		/// name.</param>
 		/// <returns></returns>
         public Result CheckAssignmentGroupExist(string sAssignmentGroup, out bool bRecordFound)
         {
@@ -130,18 +144,87 @@
         }
 		#endregion
 
+		#region Private Functions
+
+		/// <summary>
+		/// Checks that no stored assignment group already uses this group's name.
+		/// </summary>
+		/// <param name="sPreviousName">The name the group was loaded with, or null for a
+		/// new group. When the current name matches it without regard to case the name is
+		/// unchanged and no lookup is made, so a group never collides with itself.</param>
+		/// <returns>Success when the name is free, the duplicate name error when it is
+		/// taken, or the failure of the lookup itself.</returns>
+		private Result CheckNameAvailable(string sPreviousName)
+		{
+			string sName = AssignmentGroup;
+
+			// An empty name is left to the insert or update and its own validation; the
+			// lookup would otherwise fail on it.
+			if (String.IsNullOrEmpty(sName))
+			{
+				return Result.Success;
+			}
+
+			if (sPreviousName != null && sName.ToLower().CompareTo(sPreviousName.ToLower()) == 0)
+			{
+				return Result.Success;
+			}
+
+			bool bRecordFound;
+			Result oResult = CheckAssignmentGroupExist(sName, out bRecordFound);
+			if (!oResult.IsSuccess)
+			{
+				return oResult;
+			}
+
+			if (bRecordFound)
+			{
+				return new Result(DUPLICATE_NAME_ERROR, ResultSeverity.Severe,
+					"The assignment group name '" + sName + "' is already in use.");
+			}
+
+			// The lookup may report NoDataFound when no groups are stored; the name is free
+			// then, so plain success is returned.
+			return Result.Success;
+		}
+
+		#endregion
+
 		#region Core Functions
 
 		/// <summary>
-		/// Adds the new assignment group to the database.
+		/// Adds the new assignment group to the database without checking its name.
 		/// </summary>
 		/// <returns></returns>
 		public override Result Add()
 		{
+			return Add(false);
+		}
+
+		/// <summary>
+		/// Adds the new assignment group to the database, optionally refusing a name that
+		/// another stored group already uses.
+		/// </summary>
+		/// <param name="bRejectDuplicateName">When true, the add fails with the duplicate
+		/// name error if the name is in use, compared without regard to case.</param>
+		/// <returns></returns>
+		public Result Add(bool bRejectDuplicateName)
+		{
 			#region Method Code
 			
 			Result oResult = Result.Success;
 			
+			// When asked, the name is checked before the transaction begins, so a taken name
+			// is refused without opening and rolling back a transaction.
+			if (bRejectDuplicateName)
+			{
+				oResult = CheckNameAvailable(null);
+				if (!oResult.IsSuccess)
+				{
+					return oResult;
+				}
+			}
+
 			// The same transaction name is used to begin, commit and roll back; if beginning
 			// fails, nothing is written and that result is returned.
 			oResult = BeginTransaction("AddUseRevAsgnGrp");
@@ -175,14 +258,39 @@
 		}
 
 		/// <summary>
-		/// Updates the assignment group's information to the database.
+		/// Updates the assignment group's information to the database without checking
+		/// its name.
 		/// </summary>
 		/// <returns></returns>
 		public override Result Update()
 		{
+			return Update(false, null);
+		}
+
+		/// <summary>
+		/// Updates the assignment group's information to the database, optionally refusing
+		/// a new name that another stored group already uses.
+		/// </summary>
+		/// <param name="bRejectDuplicateName">When true, the update fails with the duplicate
+		/// name error if the name has changed to one already in use.</param>
+		/// <param name="sPreviousName">The name the group was loaded with. The stored row of
+		/// this group is part of the lookup, so without it an unchanged name is reported as
+		/// a duplicate of itself.</param>
+		/// <returns></returns>
+		public Result Update(bool bRejectDuplicateName, string sPreviousName)
+		{
 			#region Method Code
 			
 			Result oResult = Result.Success;
+
+			if (bRejectDuplicateName)
+			{
+				oResult = CheckNameAvailable(sPreviousName);
+				if (!oResult.IsSuccess)
+				{
+					return oResult;
+				}
+			}
 
 			oResult = BeginTransaction("UpdateUseRevAsgnGrp");
 			if (oResult.IsSuccess )
